Most of the refusal tests in the login suite pack several unrelated cases into one method: wrong PIN, foreign unit type and missing card in one test; three expiry codes and a short user info in another; wrong password, swapped card and SOAP skip in a third. When an early assertion fails, the later cases never run, so one fault hides the others. Several rules are also pinned by a single example only. The suite should report each refusal on its own, and cover a few more inputs for the rules it already documents.

The refusal tests read like scripts. IKeyVerify_RefusesNoCardWrongPinAndOtherUnitTypes first tries PIN "0" against the enterprise card and expects -010006. It then writes a temporary card of unit type 01 and expects the message without a code. Last, it deletes that file and expects -010005 for the missing card. CheckCertDate_RefusesExpiringDatesAndShortUserInfo reuses one LoginInfo for four user infos in a row. Authenticate_RefusesWrongPasswordAndOtherCardAndSkipsForSoap and CasAuthenticate_RefusesUnknownCardOtherCertificateAndWrongPin each chain three scenarios. DealRAInfo_TakesTheDcasPathAndReportsARefusedCard mixes a success path with a refusal.

The cause is simple. An xUnit assertion throws, so the first failing case ends the method. Suppose CheckCertDate wrongly accepted a power date two days past. The test would stop at the first Assert.False. The -010028, -010070 and -010027 cases would never run, and a second fault in the certificate-date branch would go unseen until the first one is fixed. The long method names also say little about which rule broke. A failing "Authenticate_Refuses…AndSkipsForSoap" could mean any of three separate behaviours.

I want each refusal to be its own test. Where the cases differ only in data, I'll use a theory. xUnit is already the framework here, so Theory and InlineData need no new import. The constructor already resets the DCAS flag, the SOAP URL, the licence object, the card and the QPS config before every test. Splitting therefore gives each case a clean start instead of inheriting whatever the previous step left behind. That is actually more faithful than today's chaining. For example, the swapped-card step in the Authenticate test currently runs right after a failed wrong-password attempt on the same LoginInfo.

The expiry codes fit a theory well. The inputs are two day offsets and the expected code. InlineData cannot carry a DateTime, so I'll add a small helper next to UserInfo that takes the two offsets and builds the same string. The old test used DateTime.Today.AddYears(5) as "far". The theory uses 1825 days, which is still years beyond any warning window. The three rows are 1825/-2 for -010071, 10/1825 for -010028 and 1825/10 for -010070. The check that the -010028 message ends with the certificate's end date in yyyy年MM月dd日 form depends on the actual DateTime. I'll keep it as a separate fact that still uses UserInfo with real dates. The short user info case becomes a theory over "a||b" and "a||b||c". Both are too short to reach fields 25 and 27, so both should give -010027.

While I'm there, I'll add the positive counterpart. A generated user info with both dates 1825 days ahead and card type "00||5" should pass CheckCertDate. Today the only accepting case uses the card's own user info, so nothing shows that the generated layout the refusal cases rely on is read correctly when nothing is wrong. I'm inferring that CheckCertDate looks only at those two fields for this card type. That is probably so, since the refusal cases already pass with the rest of the string empty.

ConvertStr2Date is tested inside CheckCertDate_AcceptsDatesFarAhead with one valid and one invalid input. I'll move those into two theories of their own. The valid theory keeps "20240131" and adds "20240229" and "19991231". The invalid theory keeps "20241301" and adds "20240132" and "20230229". The comment already promises MinValue "for an impossible date". The 29th of February in a common year is the interesting edge: it is well formed in yyyyMMdd terms but not a real date. So under the new lines "20230229" is expected to give DateTime.MinValue while "20240229" gives 29 February 2024. CheckCertDate_AcceptsDatesFarAhead keeps its card-based assertion unchanged.

DealLoginInfo is pinned by one worked example, "03||1" with "a||E1||c". I'll make it a theory. One row keeps that example. One row uses the stub card's own values, "00||5" with an entInfo starting "3122480001||3122480001||…", which should give entMode "00" and entId "3122480001". These match what IKeyVerify_ReadsTheCard asserts for the same card. A third row, "00||3" with "X||E2", covers an entInfo with exactly two fields. The rule stated in the comment is "the part before ||" and "its second field", and all three rows follow from it.

The customs code list gets the same treatment. Today 2200 is accepted via "2201,0000" and refused via "2201". I'll split this into an accepting theory and a refusing theory. The accepting theory covers "2201,0000", "0000" alone and "2201,2200". The last row checks that a listed code is found when it is not first in the list. The constructor's config has 2200 first, so the existing AcceptsAListedCode fact can't show that. The refusing theory covers "2201" and "2201,2202", both expecting -010032. I'm assuming the list is matched by membership rather than by position. That is probably right, given how GetMainCustomsCode is described as taking "its first code" as a separate notion. Each row still sets QPSConfig[3] directly, and the constructor restores the list before the next row.

GetCustomsCode for the customs IC type is pinned by "C||D||2201". I'll move that case into a theory and add "C||D||2200||E". That shows the third field is taken even when more fields follow. The enterprise-type assertion stays in the existing fact.

For IKeyVerify, the wrong-PIN fact keeps its exact assertions. The unit-type case becomes a theory over "01", "02" and "04". The comment's rule is "neither 00 nor 03", so 02 and 04 are refused for the same reason as 01. The text "非法单位类别(IC卡类别)IC卡" carries no code and no type, so the same message is expected for each. The temporary card is now deleted in a finally block, so a failing row does not leave files in the temp directory. The missing-card fact reproduces the old setup exactly: it creates a temp file, deletes it and points IKEY_CARD at the deleted path. It keeps the -010005 and IKeyInitErrInfo(1) checks. I prefer this to inventing a missing name under the stubs directory, because it is precisely the state the old test exercised.

The Authenticate and CasAuthenticate splits keep every assertion. Each new fact reads the enterprise card afresh and applies only its own mutation: the wrong password, the inserted agency card, or no card plus the SOAP URL. For CasAuthenticate the mutations are card id "0000", certificate "0" and password "0". The DCAS split keeps DcasVerifyMode set to true for the refused-card fact, so that case still runs on the DCAS route as it does now, rather than silently moving to the default route. The DCAS success fact also checks that entInfo starts with the same enterprise record the default route produces. This sharpens the existing "still yields the same card type" claim. It is probably true, since both routes answer from the stub server's one record of the card.

No assertion is dropped or loosened. Every old expectation reappears in at least one new test, with the same codes and texts. The licence assertions in the CasAuthenticate login tests are untouched. The test names change, but nothing calls test methods by name. The comment on UserInfo still holds, because the "a||b" case still comes below it.

What the suite should pin down afterwards is one result per rule. Each expiry code and the short-info code appear separately. Each accepted and refused customs list gets its own row. The three IKeyVerify failures, the three Authenticate outcomes and the three CasAuthenticate failures are reported independently. So are the valid and impossible dates of ConvertStr2Date, including the leap-day pair.

@@ -70,6 +70,13 @@
             // one empty field, powerDate is field 27. The "a||b" case below is too short to hold
             // either date.
             return new string('|', 50) + certDate.ToString("yyyyMMdd") + "||||" + powerDate.ToString("yyyyMMdd");
+        }
+
+        // The same user info with both dates given in days from today, for the theories, whose
+        // data cannot hold a DateTime.
+        private static string UserInfoInDays(int certDays, int powerDays)
+        {
+            return UserInfo(DateTime.Today.AddDays(certDays), DateTime.Today.AddDays(powerDays));
         }
 
         [Fact]
@@ -97,7 +104,7 @@
         }
 
         [Fact]
-        public void IKeyVerify_RefusesNoCardWrongPinAndOtherUnitTypes()
+        public void IKeyVerify_RefusesAWrongPin()
         {
             string err;
             // With the enterprise card in, PIN "0" fails verification: -010006, followed by the
@@ -105,18 +112,40 @@
             Assert.False(CommFunc.IKeyVerify("0", new LoginInfo(), out err));
             Assert.StartsWith("-010006\n", err);
             Assert.EndsWith(CommFunc.IKeyRunErrInfo(2), err);
-
-            // A card of unit type 01 is neither the enterprise type 00 nor the customs type 03. It
-            // is refused with a message that has no code.
+        }
+
+        [Theory]
+        [InlineData("01")]
+        [InlineData("02")]
+        [InlineData("04")]
+        public void IKeyVerify_RefusesOtherUnitTypes(string entMode)
+        {
+            // A card whose unit type is neither the enterprise type 00 nor the customs type 03 is
+            // refused with a message that has no code.
             string card = Path.GetTempFileName();
-            File.WriteAllText(card, "CardId=1\nEntMode=01\nPin=1\n");
-            Environment.SetEnvironmentVariable("IKEY_CARD", card);
-            Assert.False(CommFunc.IKeyVerify("1", new LoginInfo(), out err));
-            Assert.Equal("非法单位类别(IC卡类别)IC卡", err);
-
+            try
+            {
+                File.WriteAllText(card, "CardId=1\nEntMode=" + entMode + "\nPin=1\n");
+                Environment.SetEnvironmentVariable("IKEY_CARD", card);
+                string err;
+                Assert.False(CommFunc.IKeyVerify("1", new LoginInfo(), out err));
+                Assert.Equal("非法单位类别(IC卡类别)IC卡", err);
+            }
+            finally
+            {
+                File.Delete(card);
+            }
+        }
+
+        [Fact]
+        public void IKeyVerify_RefusesAMissingCard()
+        {
             // With the file gone the card stub reports no card, so the failure comes from opening
             // the card (-010005, init error 1) and not from the PIN.
+            string card = Path.GetTempFileName();
             File.Delete(card);
+            Environment.SetEnvironmentVariable("IKEY_CARD", card);
+            string err;
             Assert.False(CommFunc.IKeyVerify(EntPin, new LoginInfo(), out err));
             Assert.StartsWith("-010005\n", err);
             Assert.EndsWith(CommFunc.IKeyInitErrInfo(1), err);
@@ -145,15 +174,22 @@
         }
 
         [Fact]
-        public void DealRAInfo_TakesTheDcasPathAndReportsARefusedCard()
+        public void DealRAInfo_TakesTheDcasPath()
         {
             // In DCAS verify mode DealRAInfo takes another route, which still yields the same card
-            // type.
+            // type and enterprise info as the usual route.
             Mapping.DcasVerifyMode = true;
-            Assert.Equal("00||5", ReadCard(EntPin).cardType);
-
+            LoginInfo dcas = ReadCard(EntPin);
+            Assert.Equal("00||5", dcas.cardType);
+            Assert.StartsWith("3122480001||3122480001||示例进出口有限公司", dcas.entInfo);
+        }
+
+        [Fact]
+        public void DealRAInfo_ReportsARefusedCardOnTheDcasPath()
+        {
             // Replacing the card id with one the server does not know gives -010025 and leaves
             // entInfo empty.
+            Mapping.DcasVerifyMode = true;
             LoginInfo loginInfo = ReadCard(EntPin);
             loginInfo.userCardId = "0000";
             string err;
@@ -162,18 +198,22 @@
             Assert.Equal(string.Empty, loginInfo.entInfo);
         }
 
-        [Fact]
-        public void DealLoginInfo_DerivesEntModeAndEntId()
+        [Theory]
+        [InlineData("03||1", "a||E1||c", "03", "E1")]
+        [InlineData("00||5", "3122480001||3122480001||示例进出口有限公司", "00", "3122480001")]
+        [InlineData("00||3", "X||E2", "00", "E2")]
+        public void DealLoginInfo_DerivesEntModeAndEntId(string cardType, string entInfo, string entMode, string entId)
         {
             // Worked example: card type "03||1" gives entMode "03", the part before "||", and
-            // entInfo "a||E1||c" gives entId "E1", its second field.
-            LoginInfo loginInfo = new LoginInfo();
-            loginInfo.cardType = "03||1";
-            loginInfo.entInfo = "a||E1||c";
+            // entInfo "a||E1||c" gives entId "E1", its second field. The second row is the stub
+            // card's own record, the third an entInfo with only two fields.
+            LoginInfo loginInfo = new LoginInfo();
+            loginInfo.cardType = cardType;
+            loginInfo.entInfo = entInfo;
             string err;
             Assert.True(CommFunc.DealLoginInfo(loginInfo, out err), err);
-            Assert.Equal("03", loginInfo.entMode);
-            Assert.Equal("E1", loginInfo.entId);
+            Assert.Equal(entMode, loginInfo.entMode);
+            Assert.Equal(entId, loginInfo.entId);
         }
 
         [Fact]
@@ -183,17 +223,30 @@
             Assert.True(CommFunc.CheckCustomsCode(ReadCard(EntPin), out err), err);
         }
 
-        [Fact]
-        public void CheckCustomsCode_AcceptsAllFor0000AndRefusesACodeNotListed()
+        [Theory]
+        [InlineData("2201,0000")]
+        [InlineData("0000")]
+        [InlineData("2201,2200")]
+        public void CheckCustomsCode_AcceptsAllFor0000AndALaterListedCode(string codes)
         {
             LoginInfo loginInfo = ReadCard(EntPin);
             string err;
             // QPSConfig is shared state, and entry 3 is the list of accepted customs codes. The
             // card's code 2200 is not in "2201,0000" but is accepted because 0000 admits every
-            // code. With "2201" alone the same card is refused with -010032.
-            CommFunc.QPSConfig[3] = "2201,0000";
+            // code. It is also accepted when it is listed after another code.
+            CommFunc.QPSConfig[3] = codes;
             Assert.True(CommFunc.CheckCustomsCode(loginInfo, out err), err);
-            CommFunc.QPSConfig[3] = "2201";
+        }
+
+        [Theory]
+        [InlineData("2201")]
+        [InlineData("2201,2202")]
+        public void CheckCustomsCode_RefusesACodeNotListed(string codes)
+        {
+            LoginInfo loginInfo = ReadCard(EntPin);
+            string err;
+            // With neither 2200 nor 0000 in the list the same card is refused with -010032.
+            CommFunc.QPSConfig[3] = codes;
             Assert.False(CommFunc.CheckCustomsCode(loginInfo, out err));
             Assert.StartsWith("-010032\n", err);
         }
@@ -201,10 +254,18 @@
         [Fact]
         public void GetCustomsCode_ReadsTheFieldOfTheCardType()
         {
-            // The IC type decides which entInfo field holds the customs code. For the customs type
-            // it is the third field of "C||D||2201".
+            // The IC type decides which entInfo field holds the customs code.
             Assert.Equal("2200", CommFunc.GetCustomsCode(ReadCard(EntPin).entInfo, CommFunc.IcTypeCoporation));
-            Assert.Equal("2201", CommFunc.GetCustomsCode("C||D||2201", CommFunc.IcTypeCustoms));
+        }
+
+        [Theory]
+        [InlineData("C||D||2201", "2201")]
+        [InlineData("C||D||2200||E", "2200")]
+        public void GetCustomsCode_ReadsTheThirdFieldForTheCustomsType(string entInfo, string code)
+        {
+            // For the customs type the code is the third field, such as 2201 in "C||D||2201",
+            // even when more fields follow.
+            Assert.Equal(code, CommFunc.GetCustomsCode(entInfo, CommFunc.IcTypeCustoms));
         }
 
         [Fact]
@@ -212,39 +273,81 @@
         {
             string err;
             Assert.True(CommFunc.CheckCertDate(ReadCard(EntPin), out err), err);
-            // ConvertStr2Date reads yyyyMMdd and returns DateTime.MinValue for an impossible date
-            // such as month 13, instead of throwing.
-            Assert.Equal(new DateTime(2024, 1, 31), CommFunc.ConvertStr2Date("20240131"));
-            Assert.Equal(DateTime.MinValue, CommFunc.ConvertStr2Date("20241301"));
-        }
-
-        [Fact]
-        public void CheckCertDate_RefusesExpiringDatesAndShortUserInfo()
-        {
+        }
+
+        [Fact]
+        public void CheckCertDate_AcceptsAUserInfoWithBothDatesFarAhead()
+        {
+            // The layout the refusal cases build is accepted when neither date is near.
             LoginInfo loginInfo = new LoginInfo();
             loginInfo.cardType = "00||5";
-            DateTime far = DateTime.Today.AddYears(5);
+            loginInfo.userInfo = UserInfoInDays(1825, 1825);
+            string err;
+            Assert.True(CommFunc.CheckCertDate(loginInfo, out err), err);
+        }
+
+        [Theory]
+        [InlineData("20240131", 2024, 1, 31)]
+        [InlineData("20240229", 2024, 2, 29)]
+        [InlineData("19991231", 1999, 12, 31)]
+        public void ConvertStr2Date_ReadsYearMonthDay(string text, int year, int month, int day)
+        {
+            // ConvertStr2Date reads yyyyMMdd.
+            Assert.Equal(new DateTime(year, month, day), CommFunc.ConvertStr2Date(text));
+        }
+
+        [Theory]
+        [InlineData("20241301")]
+        [InlineData("20240132")]
+        [InlineData("20230229")]
+        public void ConvertStr2Date_ReturnsMinValueForAnImpossibleDate(string text)
+        {
+            // An impossible date such as month 13, day 32 or 29 February of a common year gives
+            // DateTime.MinValue instead of throwing.
+            Assert.Equal(DateTime.MinValue, CommFunc.ConvertStr2Date(text));
+        }
+
+        [Theory]
+        [InlineData(1825, -2, "-010071")]
+        [InlineData(10, 1825, "-010028")]
+        [InlineData(1825, 10, "-010070")]
+        public void CheckCertDate_RefusesExpiringDates(int certDays, int powerDays, string code)
+        {
+            // The cases, with dates in days from today, are: a power date two days past gives
+            // -010071. A certificate ending in 10 days gives -010028. A power date 10 days ahead
+            // gives -010070. Each case runs on its own, so one refusal cannot hide another.
+            LoginInfo loginInfo = new LoginInfo();
+            loginInfo.cardType = "00||5";
+            loginInfo.userInfo = UserInfoInDays(certDays, powerDays);
+            string err;
+            Assert.False(CommFunc.CheckCertDate(loginInfo, out err));
+            Assert.StartsWith(code + "\n", err);
+        }
+
+        [Fact]
+        public void CheckCertDate_NamesTheEndDateOfAnExpiringCertificate()
+        {
+            // A certificate ending in 10 days gives -010028, with that date in the message.
             DateTime soon = DateTime.Today.AddDays(10);
-            string err;
-
-            // The cases, with dates relative to today, are: a power date two days past gives
-            // -010071. A certificate ending in 10 days gives -010028, with that date in the
-            // message. A power date 10 days ahead gives -010070. A user info too short to hold the
-            // dates gives -010027.
-            loginInfo.userInfo = UserInfo(far, DateTime.Today.AddDays(-2));
-            Assert.False(CommFunc.CheckCertDate(loginInfo, out err));
-            Assert.StartsWith("-010071\n", err);
-
-            loginInfo.userInfo = UserInfo(soon, far);
+            LoginInfo loginInfo = new LoginInfo();
+            loginInfo.cardType = "00||5";
+            loginInfo.userInfo = UserInfo(soon, DateTime.Today.AddYears(5));
+            string err;
             Assert.False(CommFunc.CheckCertDate(loginInfo, out err));
             Assert.StartsWith("-010028\n", err);
             Assert.EndsWith(soon.ToString("yyyy年MM月dd日"), err);
-
-            loginInfo.userInfo = UserInfo(far, soon);
-            Assert.False(CommFunc.CheckCertDate(loginInfo, out err));
-            Assert.StartsWith("-010070\n", err);
-
-            loginInfo.userInfo = "a||b";
+        }
+
+        [Theory]
+        [InlineData("a||b")]
+        [InlineData("a||b||c")]
+        public void CheckCertDate_RefusesAShortUserInfo(string userInfo)
+        {
+            // A user info too short to hold the dates gives -010027.
+            LoginInfo loginInfo = new LoginInfo();
+            loginInfo.cardType = "00||5";
+            loginInfo.userInfo = userInfo;
+            string err;
             Assert.False(CommFunc.CheckCertDate(loginInfo, out err));
             Assert.StartsWith("-010027\n", err);
         }
@@ -305,19 +408,31 @@
         }
 
         [Fact]
-        public void Authenticate_RefusesWrongPasswordAndOtherCardAndSkipsForSoap()
+        public void Authenticate_RefusesAWrongPassword()
         {
             LoginInfo loginInfo = ReadCard(EntPin);
             string message;
             Assert.False(CommFunc.Authenticate("0", loginInfo, true, out message));
             Assert.StartsWith("-010011\n", message);
-
+        }
+
+        [Fact]
+        public void Authenticate_RefusesAnotherCard()
+        {
+            LoginInfo loginInfo = ReadCard(EntPin);
+            string message;
             // The agency card inserted after the enterprise card was read gives -010012, because
             // the card no longer matches loginInfo.
             Insert("agent-card.txt");
             Assert.False(CommFunc.Authenticate(EntPin, loginInfo, false, out message));
             Assert.StartsWith("-010012\n", message);
-
+        }
+
+        [Fact]
+        public void Authenticate_SkipsTheCardForSoap()
+        {
+            LoginInfo loginInfo = ReadCard(EntPin);
+            string message;
             // With no card at all and a SOAP URL configured, Authenticate succeeds without
             // touching the card.
             Environment.SetEnvironmentVariable("IKEY_CARD", null);
@@ -361,24 +476,34 @@
         }
 
         [Fact]
-        public void CasAuthenticate_RefusesUnknownCardOtherCertificateAndWrongPin()
-        {
-            LoginInfo loginInfo = ReadCard(EntPin);
-            string err;
-            // An unregistered id gives -010025 at the start, with -010072 also in the text. A
-            // certificate number the server does not hold gives -010031. A wrong password gives
-            // -010006, the code IKeyVerify gives for a wrong PIN.
+        public void CasAuthenticate_RefusesAnUnknownCard()
+        {
+            LoginInfo loginInfo = ReadCard(EntPin);
+            string err;
+            // An unregistered id gives -010025 at the start, with -010072 also in the text.
             loginInfo.userCardId = "0000";
             Assert.False(CasLogin.CasAuthenticate(loginInfo, out err));
             Assert.StartsWith("-010025\n", err);
             Assert.Contains("-010072", err);
-
-            loginInfo = ReadCard(EntPin);
+        }
+
+        [Fact]
+        public void CasAuthenticate_RefusesAnotherCertificate()
+        {
+            LoginInfo loginInfo = ReadCard(EntPin);
+            string err;
+            // A certificate number the server does not hold gives -010031.
             loginInfo.certNo = "0";
             Assert.False(CasLogin.CasAuthenticate(loginInfo, out err));
             Assert.StartsWith("-010031\n", err);
-
-            loginInfo = ReadCard(EntPin);
+        }
+
+        [Fact]
+        public void CasAuthenticate_RefusesAWrongPin()
+        {
+            LoginInfo loginInfo = ReadCard(EntPin);
+            string err;
+            // A wrong password gives -010006, the code IKeyVerify gives for a wrong PIN.
             loginInfo.passWord = "0";
             Assert.False(CasLogin.CasAuthenticate(loginInfo, out err));
             Assert.StartsWith("-010006\n", err);
